Batch creation through the download path hands listeners an unreliable result. Downloaded items are kept and reported in whatever order they arrive, so a caller cannot match the created list to the arrays it passed. Items reused from the global cache never appear in the batch notification. A batch served entirely from that cache notifies nobody. Loads that complete synchronously while requests are still being issued can leave the batch waiting forever. The created list should follow request order, include every item of the batch, and complete in all of these cases.

Today CreatItemList, when IsClonePrefab is false, hands everything to DownloadCommandList.Start. Init walks the request arrays once. For each index it asks control.GetGlobalCache for a reusable item. A hit is reenabled immediately through ReableItem and subtracts one from m_Len. A miss issues a DownloadCommand whose completion is the OnLoaded method group. OnLoaded appends a CommandInfo to m_List and bumps m_curLen. Once m_curLen reaches m_Len it invokes the callback with the list. The clone coroutine then walks m_List, clones each download, fires mOnLoadFinish and finally calls InvokeNotifyItemsAction with the items it cloned.

That shape has three visible gaps. First, m_List is filled in arrival order, and the summary on OnLoaded even says so. Take a request for a, b and c where c's bundle is already resident and a's is slow. The items list handed to listeners comes out as c, b, a, and nothing tells the caller which item answers which index. Second, global cache hits are never put into m_List. With a request for a, b, c where b is a cache hit, listeners get a list of two items and never hear about b as part of the batch. Third, when every item is a cache hit, m_Len drops to zero and Init just calls Dispose. No callback runs, so no eCreated list is sent at all.

There is also a completion problem hidden in the counting. m_Len starts at len and only shrinks as cache hits are found later in the loop. If a DownloadCommand reports back synchronously from inside Create, the check in OnLoaded compares against a m_Len that is still too large. Nothing re-checks after the loop. Take len 2, where index 0 loads synchronously and index 1 is a cache hit. OnLoaded sees m_curLen 1 against m_Len 2 and does nothing. The loop then lowers m_Len to 1, and since 1 is not at or below 0 Init does not dispose either. The batch is stuck and never calls back.

My approach is to make m_List a slot array indexed by request position. Init clears it and fills it with len nulls. Each download gets a small lambda that captures its index and forwards to OnLoaded together with that slot. OnLoaded stores the CommandInfo at m_List[slot] instead of appending. The list the coroutine walks is then in request order by construction, and the clone loop itself needs no reordering.

Another option would be to sort by key after the fact. But the key is only a string reported back by the command, probably the attach value, and nothing guarantees it is unique or maps back to an index. Capturing the index at request time is the only reliable link. A lambda with four parameters converts to the same delegate type the OnLoaded method group converts to today, so DownloadCommand.Create is called exactly as before apart from that argument.

For cache hits I give CommandInfo a second constructor that takes the reused CloneItem, plus an IsCached property. Init stores one of these in the hit's slot right after ReableItem. The clone coroutine checks for it first. A cached entry is simply added to items at its position and skipped otherwise, because it was already reenabled and there is nothing to clone. I deliberately do not fire mOnLoadFinish for cached entries, since the current code never did for them and ReableItem probably has its own reporting. The only caller-visible difference is that they now appear in the eCreated list. The inactive-object fallback, which reports each downloaded key as failed, skips cached entries for the same reason. Its comment in OnCreatePrefabListCallback needs to say "downloaded key" now. CommandInfo.Dispose clears the cached reference alongside the others.

Completion moves into one TryFinish helper. It does nothing while m_initializing is set, while the list is disabled, or while m_curLen is below m_Len. Init sets m_initializing before the loop, clears it after, and then calls TryFinish once. Synchronous loads therefore just fill their slots, and the decision is made when the final m_Len is known. The all-cached batch goes through the same path: m_Len is 0, m_curLen is 0, and the callback runs with the cached entries. The coroutine then notifies listeners with them. Because that happens as the last statement of Init, the receiver's cmd.Dispose inside a synchronously finishing coroutine runs after Init has no more work to do.

I keep the existing rule that a missing control disposes instead of calling back. I also route a null callback to Dispose, which previously left the list live forever. A batch of zero length also disposes silently, as it does today, so a len of 0 does not start sending empty eCreated lists to listeners.

Pooling the lists needs care once callbacks capture slots. DownloadCommandList instances are recycled through the static m_lookup queue, so a late completion from a previous use could land in a reused instance and overwrite a slot of an unrelated batch. To prevent this I add m_generation. Init increments it and each lambda captures the value, so OnLoaded can ignore any call whose generation differs. It likewise ignores calls for a disabled list, an out-of-range slot, or an already filled slot. Such a call still owns a DownloadCommand, so it releases it rather than dropping it. Under the old code the same stale call would have appended to the list and been released only by a later Dispose.

Dispose now tolerates null slots when releasing entries and resets m_initializing with the other counters. The existing guard against double disposal stays. Inside the coroutine a null entry is skipped defensively. By the time the callback fires, every slot is either cached or filled by OnLoaded, because m_curLen counts only newly filled download slots and m_Len counts only issued downloads.

With the new lines, the request a, b, c with b cached and arrivals in the order c then a behaves as follows. Init fills slot 1 and m_Len becomes 2. The arrival of c fills slot 2 with m_curLen 1, and the arrival of a fills slot 0 with m_curLen 2. TryFinish then fires and the coroutine produces the items a, b, c. The len-2 synchronous case now finishes when Init calls TryFinish with m_curLen 1 against m_Len 1.

The header comment, the m_Len summary, the Init comment that promised immediate disposal, and the OnLoaded summary all describe arrival order or the old disposal, so they are rewritten to match. The remark about len 3 with one global hit still holds: m_Len becomes 2, and the callback fires with the second download.

A test should pin down several cases. The eCreated list should follow request order under shuffled completion. Cache hits should appear at their index. An all-cached batch should notify exactly once. A synchronous load that precedes a cache hit should still complete. A completion delivered after its list has been disposed and reused should neither appear in the new batch nor leak its command.

@@ -2,9 +2,11 @@
  * Adds batch creation to CloneGameObjectPool, taking parallel arrays in which index i describes
  * one item, so each array needs at least len entries. When IsClonePrefab is false, a pooled
  * DownloadCommandList first reuses items from the global cache, issues a DownloadCommand for each
- * of the others and collects their results as CommandInfo until the expected count arrives. Then
- * OnCreatePrefabListCallback clones them in a coroutine, reports each one through mOnLoadFinish,
- * disposes the command list and sends listeners the created items together. When IsClonePrefab is
+ * of the others and stores every result as CommandInfo in the slot of its request index, so the
+ * batch keeps request order no matter when downloads arrive. Once every slot is filled,
+ * OnCreatePrefabListCallback clones the downloaded ones in a coroutine, reports each of them through
+ * mOnLoadFinish, disposes the command list and sends listeners all items of the batch together,
+ * the reused global cache items included, in request order. When IsClonePrefab is
  * true, prefabs come from GetPrefab and are cloned straight away in a coroutine. Both clone loops
  * wait for the end of the frame whenever CanClone returns false.
  */
@@ -64,6 +66,14 @@
             public string key;
             public DownloadCommand command;
             public GameObject obj;
+            /// <summary>
+            /// Item reused from the global cache; it was already reenabled and needs no cloning.
+            /// </summary>
+            public CloneItem cachedItem;
+            public bool IsCached
+            {
+                get { return cachedItem != null; }
+            }
             public IAssetRef assetRef
             {
                 get { return m_assetRefHolder.assetRef; }
@@ -77,6 +87,15 @@
                 command = _command;
                 obj = _obj;
                 assetRef = _assetRef;
+            }
+
+            public CommandInfo(string _key, CloneItem _cachedItem)
+            {
+                key = _key;
+                command = null;
+                obj = null;
+                assetRef = null;
+                cachedItem = _cachedItem;
             }
 
             /// <summary>
@@ -90,12 +109,16 @@
                     command.Release();
                 assetRef = null;
                 obj = null;
+                cachedItem = null;
             }
         }
 
         //同时克隆一组对象,让返回时所有对象可用
         public class DownloadCommandList
         {
+            /// <summary>
+            /// One slot per request index; global cache hits fill theirs in Init, downloads in OnLoaded.
+            /// </summary>
             private List<CommandInfo> m_List = new List<CommandInfo>();
             /// <summary>
             /// Static, so disposed lists from every pool are shared and reused by Start.
@@ -103,7 +126,15 @@
             private static Queue<DownloadCommandList> m_lookup = new Queue<DownloadCommandList>();
             private bool m_enable;
             /// <summary>
-            /// Number of OnLoaded calls to wait for, which is len less the global cache hits.
+            /// Set while Init issues requests, so synchronous loads cannot finish the batch early.
+            /// </summary>
+            private bool m_initializing;
+            /// <summary>
+            /// Bumped on every Init, so completions from an earlier use of this pooled list are ignored.
+            /// </summary>
+            private int m_generation;
+            /// <summary>
+            /// Number of download slots to wait for, which is len less the global cache hits.
             /// </summary>
             private int m_Len;
             private int m_curLen;
@@ -129,10 +160,19 @@
             {
                 control = con;
                 m_enable = true;
+                m_initializing = true;
+                ++m_generation;
+                int generation = m_generation;
                 m_Len = _len;
+                m_curLen = 0;
                 m_Callback = callback;
+                m_List.Clear();
+                for (int i = 0; i < _len; i++)
+                    m_List.Add(null);
                 // Items taken from the global cache are reenabled at once and never call OnLoaded,
-                // so they are taken off m_Len. If every item is taken, the list is disposed at once.
+                // so they are taken off m_Len and their slot is filled right here. Completion is only
+                // checked once every request is issued; if every item is taken, the batch completes
+                // at once with the cached items.
                 for (int i = 0; i < _len; i++)
                 {
                     //优先去global 缓存, 仅对非实例化的prefab，实例化的prefab会返回为空
@@ -144,14 +184,17 @@
                         --m_Len;
                         globalItem.SetCreater(control);
                         control.ReableItem(globalItem, parent[i], order[i], pos[i], attach[i], showDelay[i], loadAvtive[i]);
+                        m_List[i] = new CommandInfo(attach[i], globalItem);
                     }
                     else
                     {
-                        DownloadCommand.Create(control, usingPool, abName[i], assetName[i], parent[i], order[i], pos[i], attach[i], showDelay[i], loadAvtive[i], OnLoaded, m_outTime, false);
-                    }
-                }
-                if (m_Len <= 0)
-                    Dispose();
+                        int slot = i;
+                        DownloadCommand.Create(control, usingPool, abName[i], assetName[i], parent[i], order[i], pos[i], attach[i], showDelay[i], loadAvtive[i],
+                            (key, command, obj, assetRef) => OnLoaded(generation, slot, key, command, obj, assetRef), m_outTime, false);
+                    }
+                }
+                m_initializing = false;
+                TryFinish();
             }
 
             public void Dispose()
@@ -164,9 +207,11 @@
                 m_enable = false;
                 m_Len = 0;
                 m_curLen = 0;
+                m_initializing = false;
                 for (int i = 0; i < m_List.Count; i++)
                 {
-                    m_List[i].Dispose();
+                    if (m_List[i] != null)
+                        m_List[i].Dispose();
                 }
                 m_List.Clear();
 
@@ -176,26 +221,36 @@
 
 
             /// <summary>
-            /// Results are kept in arrival order, not in request order.
-            /// </summary>
-            private void OnLoaded(string key,DownloadCommand command, GameObject obj, IAssetRef assetRef)
-            {
+            /// Stores the result in the slot of its request, so results keep request order whatever
+            /// order they arrive in. A call for an earlier use of this pooled list, or for a slot that
+            /// is already filled, only releases its command.
+            /// </summary>
+            private void OnLoaded(int generation, int slot, string key, DownloadCommand command, GameObject obj, IAssetRef assetRef)
+            {
+                if (!m_enable || generation != m_generation || slot < 0 || slot >= m_List.Count || m_List[slot] != null)
+                {
+                    if (command != null)
+                        command.Release();
+                    return;
+                }
+
                 ++m_curLen;
-                m_List.Add(new CommandInfo(key,command,obj, assetRef));
-                
-                // Fires once the count reaches m_Len; with control gone the results are never
-                // passed on and the list is disposed here.
-                if (m_curLen >= m_Len && control != null)
-                {
-                    // After this callback the list stays live until the receiver calls Dispose on
-                    // it.
-                    if (m_Callback != null)
-                        m_Callback.Invoke(m_List,this);
-                }
-                else if (m_curLen >= m_Len)
-                {
+                m_List[slot] = new CommandInfo(key, command, obj, assetRef);
+                TryFinish();
+            }
+
+            // Fires once every pending download has arrived and every request is issued; with
+            // control gone, no callback or an empty batch, the list is disposed here instead.
+            private void TryFinish()
+            {
+                if (!m_enable || m_initializing || m_curLen < m_Len)
+                    return;
+
+                // After this callback the list stays live until the receiver calls Dispose on it.
+                if (control != null && m_Callback != null && m_List.Count > 0)
+                    m_Callback.Invoke(m_List, this);
+                else
                     Dispose();
-                }
             }
 
         }
@@ -204,7 +259,7 @@
         private void OnCreatePrefabListCallback(List<CommandInfo> commandList, DownloadCommandList cmd)
         {
             // Coroutines cannot start on an inactive object, so that path clones nothing and only
-            // reports each key as failed.
+            // reports each downloaded key as failed.
             if (this.gameObject.activeInHierarchy)
             {
                 StartCoroutine(StartCloneItemsListIEnumerator(commandList, cmd));
@@ -223,6 +278,9 @@
                 for (int i = 0; i < commandList.Count; ++i)
                 {
                     var commandInfo = commandList[i];
+                    // Global cache items are already reenabled; there is nothing to report for them.
+                    if (commandInfo == null || commandInfo.IsCached)
+                        continue;
                     var asset = commandInfo.obj;
                     var command = commandInfo.command;
                     var assetRef = commandInfo.assetRef;
@@ -250,6 +308,15 @@
                 for (int i = 0; i < commandList.Count; ++i)
                 {
                     var commandInfo = commandList[i];
+                    if (commandInfo == null)
+                        continue;
+                    // Items reused from the global cache were reenabled when the batch started;
+                    // they only join the notified list, at their request position.
+                    if (commandInfo.IsCached)
+                    {
+                        items.Add(commandInfo.cachedItem);
+                        continue;
+                    }
                     var asset = commandInfo.obj;
                     var command = commandInfo.command;
                     var assetRef = commandInfo.assetRef;
